When several ports are selected in the common communications dialog, the chosen COM port or UDP port is written to all of them unchanged. Ports on one machine usually cannot share such a number, so each has to be corrected by hand afterwards. Add an option, off by default, that gives the first selected port the entered value and each later one the next number, in selection order. Ports for which no further number exists keep their present one. A UDP entry that is not a number is still copied as typed. The option switches off again after applying.

The dialog exists so that settings are picked once and written onto many ports. The apply loop walks SelectedComms and calls one helper per setting for each port. For parity, baud rate or stop bits that is exactly right, because the same value suits every port. For the two settings that identify an endpoint it is not: HandleApplySerialPort assigns SerialPort to each port as it stands, and HandleApplyPortUDP does the same with PortUDP.

The cause is simple. Each helper receives only the port it writes to, so it has no idea whether that is the first or the fourth of the selection. Without a position, the only thing it can do is repeat the entered value. To count up, the loop has to know where it is and hand that position to the two helpers that care about it.

Take three selected ports, the medium UDP and 5000 as the entered UDP port. Today all three end up with 5000. With the option on, the positions 0, 1 and 2 give 5000, 5001 and 5002. With it off, the result is still 5000 three times, because the value is returned as it is before any parsing happens. That matters, since repeating a number can be a deliberate choice when the ports belong to different machines.

So I make this an explicit switch, UseConsecutivePorts, instead of changing what apply does by itself. A plain bool is enough: unlike UseDefaultCodes, it is never copied onto a port, so it needs no third state for leaving things alone. For the same reason its setter raises the property notification but does not touch SettingsChanged. Flipping the switch alone gives nothing to write, and it should not be the thing that makes applying possible.

One switch serves both settings. The UDP helper acts only under IsUdp and the serial one only under IsSerial, and the comments on them tie those flags to the media UDP and Serial. Only one of the two is in play for a given apply, so two separate switches would leave one of them always meaningless.

For the COM port I step through SerialPortSettings instead of taking the number out of the text and building a new name. That collection is what the combo box offers, probably in numeric order, so the next entry is the next port and the dialog can never write a name it does not offer itself. If the list holds COM3, COM4 and COM5 in a row, choosing COM3 for three ports gives exactly those names, where the present code gives COM3 three times. The placeholder entry cannot be a starting point, because the existing comparison with NotSet still comes first.

The UDP port is a text value, so there I have to parse. If the text is not a whole number, counting makes no sense, and I fall back to copying it verbatim to every port, which is what happens now. The first selected port always receives the text exactly as typed, even when it parses, so something like a leading zero is not normalised on that port. Later ports get the plain decimal form of the sum.

Both sequences can run out. UDP numbers end at 65535, so starting at 65534 with three ports gives 65534 and 65535 and then nothing sensible for the third. The choice list for COM ports has a last entry in the same way. Wrapping round would hand out numbers the user never asked for, and repeating the last one would bring back the clash the option is meant to avoid. I leave such a port's number as it is, while its other settings are still applied. The helpers signal this with null, and the callers skip the assignment.

I considered refusing to apply when the sequence does not fit. The apply command has a single condition, SettingsChanged, and tying the selection size and the entered value into it would leave a button greyed out with no explanation. Keeping a port's current number is consistent with how the dialog treats anything it has no value for, so that is the behaviour I prefer.

In the loop I keep the foreach and add a counter beside it, so the iteration and the order of the helpers stay as they are. The counter moves on once per port at the end of the body, whether or not a number was written. Numbers therefore follow the order of SelectedComms. That is probably the order in which the view hands over its selection, and it still has to be checked whether that feels natural when ports are picked from the bottom up.

ResetToDefaults switches the option off along with the other fields. The view model is registered as a singleton, so an option that stayed on after an apply would quietly shape the next use of the dialog, possibly for another set of ports. The reset runs after the callback, so the callback still sees the option as it was used. PortSetCfgViewModel calls Init, SetCommsList and SetCallback, and none of those calls changes. The dialog's view needs a check box bound to the new property before users can reach it; that belongs outside this class.

Tests should pin down the option being off first: three ports, one entered UDP port, the same text on all of them. With it on, they should cover 5000 over three ports, 65534 over three ports with the last keeping its earlier value, and a non-numeric entry copied to all. For the serial side, a start in the middle of the list and one on its last entry are enough, the latter with two ports so that the second stays as it was. Finally, a test should confirm that the option reads false after applying, and that toggling it leaves SettingsChanged alone.

@@ -6,7 +6,8 @@
  * value starts in an unset state (NotSet, an empty string or null). ApplyCommand copies to every
  * selected port only the values that were set and whose flag allows them, then runs the registered
  * callback and resets every value. An edit to most values raises SettingsChanged, which is what
- * enables OKCommand and ApplyCommand.
+ * enables OKCommand and ApplyCommand. With UseConsecutivePorts on, the COM port or UDP port counts
+ * up by one from each selected port to the next instead of being repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -466,6 +467,28 @@
             }
         }
 
+        private bool _useConsecutivePorts = false;
+        /// <summary>
+        /// When off, every selected port gets the same COM port or UDP port; when on, the first
+        /// selected port gets the entered one and each later port the next number. It is never
+        /// copied to a port itself, so changing it does not mark the settings as changed.
+        /// </summary>
+        public bool UseConsecutivePorts
+        {
+            get
+            {
+                return _useConsecutivePorts;
+            }
+            set
+            {
+                if (_useConsecutivePorts == value)
+                    return;
+
+                _useConsecutivePorts = value;
+                OnPropertyChanged(nameof(UseConsecutivePorts));
+            }
+        }
+
         public string SerialMode
         {
             get
@@ -639,12 +662,16 @@
         /// <summary>
         /// The UDP port is copied only while the chosen medium is exactly "UDP".
         /// </summary>
-        private void HandleApplyPortUDP(PortSettingViewModel ps)
+        private void HandleApplyPortUDP(PortSettingViewModel ps, int index)
         {
             if (IsUdp)
             {
                 if (!string.IsNullOrEmpty(PortUDP))
-                    ps.PortUDP = PortUDP;
+                {
+                    string udpPort = GetUdpPortFor(index);
+                    if (udpPort != null)
+                        ps.PortUDP = udpPort;
+                }
             }
         }
 
@@ -652,13 +679,49 @@
         /// Serial settings require IsSerial, which holds only for the medium "Serial"; the sentinel
         /// check ignores case.
         /// </summary>
-        private void HandleApplySerialPort(PortSettingViewModel ps)
+        private void HandleApplySerialPort(PortSettingViewModel ps, int index)
         {
             if (IsSerial)
             {
                 if (!SerialPort.Equals(DlgCommonCommsViewModel.NotSet, StringComparison.OrdinalIgnoreCase))
-                    ps.SerialPort = SerialPort;
-            }
+                {
+                    string serialPort = GetSerialPortFor(index);
+                    if (serialPort != null)
+                        ps.SerialPort = serialPort;
+                }
+            }
+        }
+
+        /// <summary>
+        /// UDP port for the selected port at the given zero-based position, or null when counting
+        /// up passes the highest UDP port. Text that is not a number is returned as typed.
+        /// </summary>
+        private string GetUdpPortFor(int index)
+        {
+            const int maxUdpPort = 65535;
+
+            int first;
+            if (!UseConsecutivePorts || index == 0 || !int.TryParse(PortUDP, out first))
+                return PortUDP;
+
+            if (first > maxUdpPort - index)
+                return null;
+
+            return (first + index).ToString();
+        }
+
+        /// <summary>
+        /// COM port for the selected port at the given zero-based position, or null when counting
+        /// up passes the last entry of SerialPortSettings.
+        /// </summary>
+        private string GetSerialPortFor(int index)
+        {
+            int first = SerialPortSettings.IndexOf(SerialPort);
+            if (!UseConsecutivePorts || index == 0 || first < 0)
+                return SerialPort;
+
+            int next = first + index;
+            return next < SerialPortSettings.Count ? SerialPortSettings[next] : null;
         }
 
         private void HandleApplySerialBaud(PortSettingViewModel ps)
@@ -723,6 +786,8 @@
                 return _applyCommand
                     ?? (_applyCommand = new RelayCommand(() =>
                     {
+                        // Position within the selection, used to count up COM and UDP ports.
+                        int index = 0;
                         foreach (PortSettingViewModel ps in SelectedComms)
                         {
                             HandleApplyEnabled(ps);
@@ -731,14 +796,16 @@
                             HandleApplySlaveAddress(ps);
                             HandleApplyIPAddress(ps);
                             HandleApplyUseDefaultCode(ps);
-                            HandleApplyPortUDP(ps);
-
-                            HandleApplySerialPort(ps);
+                            HandleApplyPortUDP(ps, index);
+
+                            HandleApplySerialPort(ps, index);
                             HandleApplySerialBaud(ps);
                             HandleApplySerialParity(ps);
                             HandleApplySerialDataBits(ps);
                             HandleApplySerialStopBits(ps);
                             HandleApplySerialMode(ps);
+
+                            index++;
 
                         }
 
@@ -790,6 +857,7 @@
             PortSlaveAddr = string.Empty;
             PortIPAddr = string.Empty;
             UseDefaultCodes = null;
+            UseConsecutivePorts = false;
             SettingsChanged = false;
         }
 
